NextRange misbehaves when the span between its bounds does not fit in an int, for example int.MinValue to int.MaxValue. In that case the scaled offset can exceed int.MaxValue before it is narrowed, and the addition then wraps. The whole upper half of the range collapses onto a single wrong value. Wide ranges should give values spread evenly across [e, s), as narrow ranges already do.

NextRangeCore first checks that e is not above s, then advances the generator. It takes y = s - e as an int. When that subtraction overflows, y turns negative and the code moves to a separate branch. That branch recomputes the width as (long)s - (long)e and scales it by the full 32-bit state word times InvTwoPow32. The product is a double that can run up to nearly 2^32. It is then cast straight to int and added to e. Any product of 2^31 or more is out of range for that cast. In an unchecked context the result is unspecified, and on common hardware it typically comes out as int.MinValue. Adding e then wraps as well.

Take e = int.MinValue and s = int.MaxValue. A state word of 2^31 gives a product of 0.5 × (2^32 - 1) = 2147483647.5. Today the cast yields int.MaxValue, because 2147483647.5 truncates to a value that fits, and int.MinValue + int.MaxValue gives -1. A word of 3 × 2^30 gives 3221225471.25, whose cast typically yields int.MinValue, and int.MinValue + int.MinValue wraps to 0. Every word above 2^31 lands on the same value. With the change, the offset is truncated to a long, 2147483647 in the first case, and added to e as a long, giving -1. The second case gives 1073741823. Both lie in [e, s) and follow the word smoothly.

The caller NextRange clamps anything outside [e, s] to s. That clamp does not catch this fault, because the wrapped values still fall inside the range. They are only wrong. Tightening the clamp would not help either. So the fix belongs in the overflow branch itself. I keep the width and the offset in long arithmetic and narrow only the final sum. That sum is at most s - 1, so it always fits an int. The factor InvTwoPow32 × word stays below 1. The largest product, (1 - 2^-32)(2^32 - 1), rounds to 2^32 - 2, which is still below the width. A guard that pulls an offset equal to or above the width back to width - 1 still costs nothing and keeps the half-open contract explicit. The narrow branch needs no change. There, y fits in an int and the masked 31-bit scaling already stays below y.

The generator still advances exactly once per call, and the state update expression is the same, so seeded sequences stay identical. Only the values returned for overflowing ranges change. The comment on NextRange says its clamp guards the overflow case of NextRangeCore. That will no longer be true, so I reword it to say the clamp is only a last guard against rounding.

A test should call SeedRandom with a fixed seed and draw many NextRange(int.MinValue, int.MaxValue) values. It should assert that they cover both signs and more than a handful of distinct values. Equal bounds should still return the bound, and narrow ranges such as 5 to 15 should return exactly what they return today.

@@ -450,8 +450,9 @@
         internal int NextRange(int e, int s)
         {
             int x = NextRangeCore(e, s);
-            // Clamps any result outside [e, s] to s, guarding the rounding and overflow cases of
-            // NextRangeCore.
+            // Clamps any result outside [e, s] to s. NextRangeCore already keeps its results in
+            // [e, s), including for widths that overflow int, so this is only a last guard against
+            // rounding.
             if (x < e || x > s) return s;
             return x;
         }
@@ -469,7 +470,19 @@
             // int.MaxValue. The width is then recomputed as a long and scaled by the full 32-bit
             // word.
             int y = s - e;
-            if (y < 0) return e + (int)((InvTwoPow32 * (rngState3 = rngState3 ^ (rngState3 >> 19) ^ (x ^ (x >> 8)))) * ((long)s - (long)e));
+            if (y < 0)
+            {
+                long w = (long)s - (long)e;
+                // The offset can exceed int.MaxValue, so it stays a long and is added to e before
+                // narrowing. Casting it straight to int would give an unspecified value and wrap.
+                long o = (long)((InvTwoPow32 * (rngState3 = rngState3 ^ (rngState3 >> 19) ^ (x ^ (x >> 8)))) * w);
+                // The scale factor is below 1, but keep the offset inside [0, w) in case rounding
+                // reaches the width.
+                if (o >= w) o = w - 1;
+                // For example, with e = int.MinValue, s = int.MaxValue and a word of 2^31, the
+                // offset is 2147483647 and the result is -1. The sum is at most s - 1.
+                return (int)((long)e + o);
+            }
             // For example, with e = 5, s = 15 and a masked word of 2^30, 5 + 0.5 × 10 gives 10.
             // Results lie in [e, s).
             return e + (int)((InvTwoPow31 * (int.MaxValue & (rngState3 = rngState3 ^ (rngState3 >> 19) ^ (x ^ (x >> 8))))) * y);
